Setting up the one-two cut scene is spread over several frames for no reason. The defenders, the attackers and the commentary are each filled in a step of their own that waits a frame without waiting for anything, so the scene can be caught with only part of its line-up or no commentary, and the players are placed later than necessary. The line-up and commentary should both be complete before the setup first waits, with only the font precache still awaited before placement. Who is registered, in which order, the debug behaviour and the texts must stay the same.

Start is a coroutine that hands its work to four further coroutines and waits for each in turn: SelectDefenders, SelectAttackers, SetDialogues and PrecacheFont. The first three do nothing asynchronous. SelectDefenders adds three entries to existingDefenders, SelectAttackers adds two to existingAttackers, and SetDialogues writes seven strings into commentaryTexts. Each then ends in yield return true, which is the only reason it is an iterator at all.

Unity does not treat a yielded bool as something to wait on. It resumes the coroutine on the next frame, as it does for null. So every one of those three steps costs a frame after its work is already done, and Start cannot move on until the nested coroutine has run off its end. The sequence that the code wants is a plain sequence, and method calls already give that guarantee.

Take a normal run with isDebug false, where Start first executes in frame N. Under the present lines the three opponents are in existingDefenders in frame N, lastPasser and shooter reach existingAttackers in frame N+1, the seven texts are written in frame N+2, and PrecacheFont starts in frame N+3. If the precache needs k frames, SelectMobPlayer and Positioning run around frame N+3+k. With the new lines the five players and seven texts are all in place in frame N, PrecacheFont starts in that same frame, and placement happens around N+k.

The delay itself is small. The intermediate states bother me more. In frame N there is a scene with three defenders, no attackers from this class and no commentary from it; a frame later there is a line-up without texts. Anything that looks at the lists or the texts during those frames sees a scene that is neither empty nor ready. There is also the way Unity treats coroutines: if the game object is deactivated while they run, they stop, and Start is not called a second time. A scene switched off within those frames would therefore stay half filled for good. Filling everything before the first yield removes that partial state for the data this class supplies.

The debug case deserves the same look. With isDebug true, neither player step adds anything, yet both still spend their frame, and the texts arrive in frame N+2 as before. Under the new lines both lists are still left alone by this class, the seven texts are still written, and Start goes straight to the font precache. The flag is also read once instead of twice a frame apart, so the defenders and attackers can no longer disagree about it if someone toggles it in the inspector at an awkward moment.

That is why I fold the two player steps into one method, RegisterPlayers, instead of only changing their return types. They test the same condition, they do the same kind of work, and together they amount to five Add calls. One method with one check says that the line-up is registered as a whole or not at all. The order inside it stays initiatorOpponent, lastPasserOpponent, shooterOpponent, then lastPasser, shooter. I keep that order strictly, because the placement code probably relies on list positions.

A smaller alternative would be to keep the iterators and replace yield return true with yield break. Depending on how Unity schedules a nested coroutine that finishes at once, that could save the frames, but it would leave three methods pretending to be asynchronous and a Start whose timing depends on an engine detail. A void method states plainly that it is finished when it returns.

I also consider turning the seven commentary assignments into a table of slots and keys, and decide against it. The assignments already show which key goes into which slot, each full key can be found by a text search, and the gaps at 1, 5 and 8 are covered by the comment above them. A loop that builds keys from a prefix and a number would make the texts harder to trace and would do nothing for the timing. So SetDialogues keeps its body and loses only the iterator shape.

PrecacheFont remains a real wait. I take it that it loads glyphs for the commentary, so it has to start after the texts are written and end before the scene is used. Start therefore stays an IEnumerator, with that as its only yield. The final yield return true at the end of Start can go as well: nothing follows it, so it only keeps the coroutine alive for one more frame after Positioning has already run.

Failure behaviour hardly moves. If a TextDataManager.Change call throws today, the nested coroutine dies and Start waits for it forever, so Positioning is never reached. Afterwards the exception comes out of Start itself, and Positioning is not reached either. The difference is that the stack trace points through Start, which is slightly easier to read, and no suspended coroutine is left behind.

The one thing to check before relying on this is who supplies the inputs. The three opponents are already read in the very first step of Start, so whatever sets them must have done so by then, and lastPasser and shooter are probably set in the same place. Today, though, those two are read a frame later, and the text lookup happens two frames later. If something fills the attackers or loads the text data only after Start has begun, the present delay is hiding that, and it would need its own explicit wait. I consider this unlikely, but it is the real risk here. It is also worth confirming that CutScene has no member called RegisterPlayers already.

Nothing changes for the code that refers to this scene. The scene table registers LtoL_OneTwoThreeScene under LTOL_ONETWOTHREE together with a cut scene file named CS_LtoL_OneTwoThree, and neither type changes its name. The methods I reshape are private. The comments do need attention: the summary on Start says that each step is awaited through StartCoroutine, and the remark above SelectMobPlayer speaks of the awaited steps. Both would be wrong afterwards, so I rewrite them, and the opening comment now says when the filling takes place.

A play mode test should pin the state at the moment Start first yields. With isDebug false, existingDefenders should end with the three opponents in their order, existingAttackers with lastPasser and then shooter, and slots 0, 2, 3, 4, 6, 7 and 9 of commentaryTexts should hold the looked-up strings, all in the frame in which Start runs. With isDebug true, both lists should be as they were beforehand while the texts are still set. A further case should put recognisable values in slots 1, 5 and 8 and verify that this step does not overwrite them, and one should confirm that placement still waits until the font precache has finished.

@@ -1,7 +1,8 @@
 /*
- * Sets up a cut scene. A CutScene subclass uses its Start coroutine to fill the defender and
- * attacker lists and the commentary texts, then precaches fonts and places the players. A separate
- * scene class registers itself with SceneChanger in Awake.
+ * Sets up a cut scene. At the beginning of its Start coroutine a CutScene subclass fills the
+ * defender and attacker lists and the commentary texts in one pass, without yielding. It then
+ * waits for the fonts to be precached and places the players. A separate scene class registers
+ * itself with SceneChanger in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,29 +19,25 @@
 	#region シーンオブジェクト取得
 
 	/// <summary>
-	/// Unity runs an IEnumerator Start as a coroutine. Each step is awaited through StartCoroutine,
-	/// so it finishes before the next one begins.
+	/// Unity runs an IEnumerator Start as a coroutine. The players and the commentary are filled by
+	/// plain calls before the first yield, so no frame ever sees only a part of them. The font
+	/// precache is the only step that is waited for.
 	/// </summary>
 	private IEnumerator Start()
 	{
-        //選手の配置
-        yield return StartCoroutine(SelectDefenders());
-        yield return StartCoroutine(SelectAttackers());
+		//選手の配置
+		RegisterPlayers();
 
-
-
-        //セリフ
-        yield return StartCoroutine(SetDialogues());
+		//セリフ
+		SetDialogues();
 		
 		//フォントプリチャー
 		yield return StartCoroutine(PrecacheFont());
 		
-		// These two calls come last, after both player lists and the commentary texts have been
-		// filled by the awaited steps above.
+		// These two calls come last: both player lists and the commentary texts were filled before
+		// the wait above, and the font precache has finished.
 		SelectMobPlayer(CutScene.CutSceneType.Normal);
 		Positioning(false);
-		
-		yield return true;
 	}
 
 	#endregion
@@ -50,55 +47,36 @@
 
 #region FUNC
 
-    private IEnumerator SelectDefenders()
+    /// <summary>
+    /// 選手の登録
+    /// Registers the defenders and then the attackers of this scene. Everything is in the lists
+    /// when the method returns. The order of the Add calls is the order in the lists.
+    /// </summary>
+    private void RegisterPlayers()
     {
         ////選手情報の格納
        
 
         if (!isDebug)
         {
-            // When isDebug is true, this method adds nothing to the list.
+            // When isDebug is true, this method adds nothing to either list.
+            //相手
             existingDefenders.Add(initiatorOpponent);
             existingDefenders.Add(lastPasserOpponent);
             existingDefenders.Add(shooterOpponent);
-        }
 
-
-
-
-        yield return true;
-    }
-
-    private IEnumerator SelectAttackers()
-    {
-        //味方
-        if (!isDebug)
-        {
-            //キャラクター情報管理クラスに登録
-
-
+            //味方
             existingAttackers.Add(lastPasser);
             // Only two attackers are added here, and initiator is not one of them.
             existingAttackers.Add(shooter);
         }
-
-
-
-
-
-
-
-
-        yield return true;
     }
-
-
 
     /// <summary>
     /// セリフの取得
+    /// Must run before PrecacheFont is started, so that the texts are set by then.
     /// </summary>
-    /// <returns></returns>
-    private IEnumerator SetDialogues()
+    private void SetDialogues()
     {
 
         // Seven keys fill slots 0, 2, 3, 4, 6, 7 and 9. Slots 1, 5 and 8 are not written here and
@@ -110,7 +88,6 @@
         commentaryTexts[6] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDE_123_5");
         commentaryTexts[7] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDE_123_6");
         commentaryTexts[9] = TextDataManager.Change("MSG_GAME_DIALOGUE_SIDE_123_7");
-        yield return true;
     }
 
 #endregion
